The sign-up board, medium and standard lists can end up out of step. When the board or medium is changed while the previous list is still loading, the late answer overwrites the newer one. The form can then show, and sign-up can submit, a medium or standard that does not belong to the chosen board. A failed list request is also never handled, so it escapes as an unhandled error instead of showing a message. The lists should always reflect the latest selection, and a failed load should show a readable status message.

LoadMediumsAsync and LoadStandardsAsync are async void methods. The board and medium setters probably fire them whenever the selection changes. Each method clears its lists synchronously and then awaits a lookup call. Nothing ties the response back to the selection that asked for it, so whatever response arrives last wins. The methods cannot be awaited or cancelled by the caller, so two calls for different boards run side by side with no ordering guarantee.

Here is an example. Board A is selected and its medium request goes out. Before it returns, the user picks board B. LoadMediumsAsync clears everything and sends a request for B. If B answers first, Mediums fills with B's mediums. Then A's answer lands, ReplaceItems(Mediums, mediums) replaces them with A's list, and SelectedMedium = Mediums[0] picks A's first medium. That in turn starts a standards load for A's medium. SelectedBoard is still B. When SubmitSignUpOtpAsync later calls CompleteSignupAsync, it sends BoardName from B and MediumName and StandardName from A. That is an inconsistent profile, and no validation step catches it.

The standards level has a second path to the same fault. LoadMediumsAsync resets Standards and _selectedStandard directly, without calling LoadStandardsAsync. A standards request that started for the previous medium is therefore still live. When it returns, it refills Standards and sets SelectedStandard even though Mediums has just been emptied. So resetting the medium level has to invalidate pending standards work too, not only pending medium work.

The third weakness is failures. GetMediumsAsync or GetStandardsAsync may throw because of a network error or a server fault. In an async void method the exception has no task to land on, so it goes to the dispatcher as an unhandled exception. The sign-up submit methods at least have finally blocks, but these loaders have no handling of any kind.

I plan to give each loader a monotonically increasing version counter. At the start of a call the method increments the counter and keeps its own copy. After the await it applies the result only if its copy still equals the field. LoadMediumsAsync increments both the medium and the standard counters, because it resets both lists. LoadStandardsAsync increments only its own. I considered capturing SelectedBoard and comparing references after the await. That fails for A then B then A. The first A response would pass the check even though a newer A request is pending. It is harmless in that case, but the check is still the wrong shape, and it also says nothing about the standards request left over from a medium reset. A counter covers both cases and needs no extra state. I also considered CancellationTokenSource, but the lookup client calls take only a request DTO, so I cannot pass a token through. The counter works entirely on the UI side.

Applying the example to the new code: board A's call takes medium version 1, and board B's call takes version 2. B's response checks 2 against 2 and is applied. A's response checks 1 against 2 and returns without touching Mediums or SelectedMedium. If the board is cleared to null, the method still increments both counters before returning early. Every pending response is then discarded and the lists stay empty, which matches the cleared selection.

For failures, I wrap the await and the apply step in a try/catch for Exception. This follows the pattern ShowSwitchProfileDialogAsync already uses. The catch sets StatusMessage to a short text plus ex.Message, but only when the failing call is still the current version. A stale request that fails should not replace the status of a newer, successful one. On failure the lists stay as the reset left them: empty, with no selection. SubmitSignUpAsync then refuses to continue with its existing "Complete all sign up fields" message, because SelectedMedium or SelectedStandard is null. Setting SelectedMedium inside the try is fine. It probably fires LoadStandardsAsync, which is async void, so any failure there is handled by that method's own catch and does not unwind into this one.

Continuations still resume on the UI context, because neither await uses ConfigureAwait(false). So the counter is read and written only on the UI thread and needs no locking. What callers notice: a lookup failure now shows a status message instead of raising an unhandled exception. On success the order of effects is unchanged: clear, fetch, replace, then select the first item. The summary of LoadMediumsAsync currently describes the lists as filling "whenever the request completes". That would become false, so I rewrite them to describe the latest-call-wins rule and the failure message.

A test should pin down several cases using a fake lookup client whose responses complete in a controlled order. Board A then B, with A completing last, must leave B's mediums selected. A standards response for an old medium, arriving after a board change, must leave Standards empty. A throwing GetMediumsAsync must leave Mediums empty, SelectedMedium null and StatusMessage non-empty. A throwing stale request must not change StatusMessage.

PrepareSignupAsync, the submit methods and EnterDashboard stay as they are. They only read the selections, and with this change those selections are always consistent with each other. No request DTO, message shape or stored value changes.

@@ -671,13 +671,22 @@
         }
     }
 
+    // Incremented each time a lookup reload starts. A response is applied only while its version
+    // is still the latest, so an answer for an earlier board or medium is dropped.
+    private int _mediumLoadVersion;
+    private int _standardLoadVersion;
+
     /// <summary>
     /// Resets the medium and standard lists for the current board, then fetches that board's
-    /// mediums and selects the first. Being async void, it cannot be awaited, and the lists fill
-    /// whenever the request completes.
+    /// mediums and selects the first. Being async void, it cannot be awaited, so only the latest
+    /// call applies its result; a late answer for an earlier board is ignored. A failed request
+    /// leaves the lists empty and shows a status message.
     /// </summary>
     private async void LoadMediumsAsync()
     {
+        // Standards are reset here too, so any standards request still in flight is invalidated.
+        var version = ++_mediumLoadVersion;
+        _standardLoadVersion++;
         ReplaceItems(Mediums, Array.Empty<LookupItemDto>());
         ReplaceItems(Standards, Array.Empty<LookupItemDto>());
         // Clears the backing fields directly, bypassing the SelectedMedium and SelectedStandard
@@ -692,20 +701,37 @@
             return;
         }
 
-        var mediums = await _authApiClient.GetMediumsAsync(new LookupRequestDto { BoardId = SelectedBoard.Id });
-        ReplaceItems(Mediums, mediums);
-        if (Mediums.Count > 0)
-        {
-            SelectedMedium = Mediums[0];
+        try
+        {
+            var mediums = await _authApiClient.GetMediumsAsync(new LookupRequestDto { BoardId = SelectedBoard.Id });
+            if (version != _mediumLoadVersion)
+            {
+                return;
+            }
+
+            ReplaceItems(Mediums, mediums);
+            if (Mediums.Count > 0)
+            {
+                SelectedMedium = Mediums[0];
+            }
+        }
+        catch (Exception ex)
+        {
+            if (version == _mediumLoadVersion)
+            {
+                StatusMessage = "Unable to load mediums for the selected board. " + ex.Message;
+            }
         }
     }
 
     /// <summary>
     /// Same pattern one level down: clears standards, then fetches them for the selected medium and
-    /// selects the first, or leaves them empty when no medium is chosen.
+    /// selects the first, or leaves them empty when no medium is chosen. Only the latest call
+    /// applies its result, and a failed request shows a status message.
     /// </summary>
     private async void LoadStandardsAsync()
     {
+        var version = ++_standardLoadVersion;
         ReplaceItems(Standards, Array.Empty<LookupItemDto>());
         _selectedStandard = null;
         RaisePropertyChanged(nameof(SelectedStandard));
@@ -715,11 +741,26 @@
             return;
         }
 
-        var standards = await _authApiClient.GetStandardsAsync(new LookupRequestDto { MediumId = SelectedMedium.Id });
-        ReplaceItems(Standards, standards);
-        if (Standards.Count > 0)
-        {
-            SelectedStandard = Standards[0];
+        try
+        {
+            var standards = await _authApiClient.GetStandardsAsync(new LookupRequestDto { MediumId = SelectedMedium.Id });
+            if (version != _standardLoadVersion)
+            {
+                return;
+            }
+
+            ReplaceItems(Standards, standards);
+            if (Standards.Count > 0)
+            {
+                SelectedStandard = Standards[0];
+            }
+        }
+        catch (Exception ex)
+        {
+            if (version == _standardLoadVersion)
+            {
+                StatusMessage = "Unable to load standards for the selected medium. " + ex.Message;
+            }
         }
     }
 
